The device level barely affects rendering. At startup it only influences the resolution and never selects a Unity quality setting, and SetLevel just stores a value, so a player who changes it sees nothing. On tall screens the reduction is measured from the short side and can even enlarge the picture.

Make the level take effect, both at startup and as soon as SetLevel is called: matching quality setting, matching resolution, and the full screen size again when going back to HIGH. Portrait screens should shrink like landscape ones. Landscape sizes, the stored value and plain assignment to Level stay as they are.

The level is meant to be the one knob that fits the game to the device, but today it moves very little. Both startup paths, the one that reads a stored level and the one that has just rated the device, finish by calling MatchingResolution and nothing else. Unity's quality setting is never chosen from the level there, although the class has a private SetQuality that takes exactly a DevicePropertyLevel. A LOW phone and a HIGH one therefore leave startup with whatever quality setting was already active.

SetLevel is weaker still. It assigns the field and writes PlayerPrefs, and its own comment says it neither calls MatchingResolution nor touches the quality settings. Someone who drops from HIGH to LOW because the game stutters gets no relief in the running session. The resolution follows only on the next start, when the stored value is read, and the quality setting does not follow even then.

Simply calling MatchingResolution from SetLevel would expose a second problem: the method works in one direction only. It does nothing for HIGH, and it reads Screen.width and Screen.height, which report the lowered size once a lowering has happened. On a 2560×1440 screen at NORMAL the picture becomes 1280×720. A later switch to HIGH has no way back, because the original size is recorded nowhere. So applying a level at runtime needs a memory of the size the screen had before the first lowering.

The third problem is orientation. The present code fixes the width at 1280 or 1136 and derives the height from the aspect ratio, which makes sense only when the width is the longer side. A 1440×2560 portrait screen at NORMAL becomes 1280×2275, still about 2.9 million pixels and above the 2073600 limit that triggered the reduction. A 1080×2400 screen at LOW is worse: it becomes 1136×2524, which is more pixels than it started with. The weakest devices are the ones being asked to draw more.

I therefore think in long and short sides rather than width and height. The longer side goes to 1280 or 1136, the shorter follows by the same integer division, and the pair is handed to Screen.SetResolution in the current orientation. The 1440×2560 case at NORMAL becomes 720×1280, and 1080×2400 at LOW becomes 511×1136. For landscape the arithmetic is identical to the present one, so 2560×1440 still gives 1280×720 at NORMAL and 1136×639 at LOW.

The decision about the target length goes into a small helper. HIGH, or an area of at most 2073600 pixels, keeps the full long side; NORMAL gives 1280; anything else gives 1136. That mirrors the present conditions, including the strict comparison: exactly 1920×1080 is not lowered. No screen can be enlarged by this, since an area above 2073600 means a long side of more than 1440, which already exceeds both targets.

The native size is recorded at the moment of the first lowering, not when the object is created. Until then MatchingResolution reads the live screen, and if the target equals the present long side it returns without calling SetResolution. A HIGH device at startup, or a small screen at any level, is thus left alone as it is today. That matters for a windowed desktop run as well, where forcing full screen merely because a level was applied would be an unwelcome surprise.

Once a lowering has happened, the recorded size is the only basis for later calculations. Going from LOW to NORMAL is computed from 2560×1440, not from 1136×639, so rounding never accumulates. Going to HIGH yields the recorded long side as target, and multiplying and dividing by the same number gives the recorded short side back exactly. Because orientation is taken from the current screen on every call, a device rotated in the meantime still receives its sides the right way round.

It is tempting to skip the request when Screen already reports the target size, but that would be wrong. Screen.SetResolution does not take effect immediately; the change comes at the end of the frame. If HIGH and then NORMAL are selected within one frame on a screen already at 1280×720, the second call would see a matching size, skip, and leave the full-size request standing. Asking again is cheap, and the last request should win. For the same reason I never forget the recorded size after a return to HIGH: within that frame Screen still shows the lowered one.

For the quality part I use the existing mapping from level to index, 0 for LOW, 3 for NORMAL and 5 for HIGH, rather than inventing new values. A project that defines fewer quality levels is covered, since the int overload clamps indices past the last one. I extend the comment above the mapping, because these numbers now decide what every device shows and somebody tuning the quality list needs to know they are in use.

Quality and resolution belong together, so one public method, ApplyLevel, does both, and the two startup paths and SetLevel all go through it. MatchingResolution stays public and keeps its signature, so any code that calls it directly goes on working. If something calls SetLevel and then MatchingResolution itself, the second call just repeats the same request.

I leave Level a plain field. CGameApp assigns it directly through a property setter, and turning the field into something that writes quality settings and resolution on assignment would alter that path without its author asking for it. The client report reads Level as text and gets the same names as before. Whoever wants a direct assignment to show can call ApplyLevel afterwards, and its comment says so.

In SetLevel the value is stored first and applied second, the same order the first-run path uses, so the choice survives even if applying it goes wrong. The PlayerPrefs key and the integer in it do not change, so existing installs keep their level. They will however look different on the next start, because the stored level now selects a quality setting too. That is the point of the work, but the look at index 0 deserves a check on a real LOW device.

A test should pin the sizes for both orientations: 2560×1440 and 1440×2560 at NORMAL and LOW, and 1080×2400 at LOW, which must never grow. It should confirm that 1920×1080 is untouched at every level, that NORMAL, then HIGH returns the starting size, and that HIGH followed by NORMAL in one frame ends lowered. Since Screen is static, this is probably easiest as a check on a device or in a player build. One limit remains: a desktop player that remembers its last resolution probably starts at the lowered size, and HIGH then cannot know the larger one.

@@ -2,8 +2,9 @@
  * Decides the device's quality level once and keeps it in PlayerPrefs. On first run it loads the
  * JSON tables and reads the hardware info. It then rates the device by exact model, then by iPad
  * or iPhone in the model name, then by the CPU table combined with a screen-area level. Later runs
- * reuse the stored level. In both cases a non-HIGH level on a screen with more pixels than
- * 1920×1080 lowers the resolution.
+ * reuse the stored level. In both cases, and whenever SetLevel is called, the level is then
+ * applied: it selects Unity's quality setting, and a non-HIGH level on a screen with more pixels
+ * than 1920×1080 lowers the resolution. Going back to HIGH restores the original resolution.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
     /// 存储档质量的key </summary>
     public static string LEVE_VALUE_KEY = "DEVICLE_LEVEL";
 
+    /// <summary>
+    /// Screens with more pixels than this (1920×1080) are lowered at every level but HIGH </summary>
+    private const int MAX_NATIVE_AREA = 2073600;
+
+    /// <summary>
+    /// Length of the longer screen side after lowering </summary>
+    private const int NORMAL_LONG_SIDE = 1280;
+    private const int LOW_LONG_SIDE = 1136;
+
+    /// <summary>
+    /// Screen size before the first lowering, 0 until then. Afterwards Screen reports the lowered
+    /// size, so the original one has to be kept here. </summary>
+    private int nativeLongSide = 0;
+    private int nativeShortSide = 0;
+
 	public void StartInitDevecieInfo()
 	{
         // A stored level skips detection entirely, so a level found earlier or set through
@@ -41,7 +57,7 @@
         if (PlayerPrefs.HasKey(LEVE_VALUE_KEY))
         {
             Level = (DevicePropertyLevel)PlayerPrefs.GetInt(LEVE_VALUE_KEY);
-            MatchingResolution();
+            ApplyLevel();
         }
         else
         {
@@ -57,7 +73,7 @@
     public void LoadCpuListHandler(string text)
     {
         // A null parse result becomes an empty table, which rates every device LOW unless its
-        // model name contains iPad or iPhone. The level is saved before the resolution is changed.
+        // model name contains iPad or iPhone. The level is saved before it is applied.
         devicenfoList = JsonMapper.ToObject<DeviceInfoList>(text);
         if (devicenfoList == null)
         {
@@ -66,26 +82,66 @@
         devicenfoList.InitMapList();
         InitDeviceLevel();
         PlayerPrefs.SetInt(LEVE_VALUE_KEY, (int)Level);
+        ApplyLevel();
+    }
+
+    /// <summary>
+    /// Puts the current level into effect: Unity's quality setting first, then the resolution.
+    /// SetLevel calls it; after a direct assignment to Level it has to be called separately.
+    /// </summary>
+    public void ApplyLevel()
+    {
+        SetQuality(Level);
         MatchingResolution();
     }
 
+    /// <summary>
+    /// Length the longer screen side should have at the current level
+    /// </summary>
+    private int TargetLongSide(int longSide, int shortSide)
+    {
+        if (Level == DevicePropertyLevel.HIGH || longSide * shortSide <= MAX_NATIVE_AREA)
+        {
+            return longSide;
+        }
+        return Level == DevicePropertyLevel.NORMAL ? NORMAL_LONG_SIDE : LOW_LONG_SIDE;
+    }
+
     public void MatchingResolution()
     {
-        if (Level != DevicePropertyLevel.HIGH)
-        {
-            int screenArea = Screen.width * Screen.height;
-            if (screenArea > 2073600)
-            {
-                int decreaseModifyWidth = 1136;
-                if (Level == DevicePropertyLevel.NORMAL)
-                {
-                    decreaseModifyWidth = 1280;
-                }
-                // The height keeps the aspect ratio using integer division. A 2560×1440 screen at
-                // NORMAL becomes 1280×(1280*1440/2560) = 1280×720, and at LOW it becomes 1136×639.
-                int decreaseModifyHeight = decreaseModifyWidth * Screen.height / Screen.width;
-                Screen.SetResolution(decreaseModifyWidth, decreaseModifyHeight, true);
-            }
+        int longSide = nativeLongSide;
+        int shortSide = nativeShortSide;
+        if (nativeLongSide == 0)
+        {
+            longSide = Mathf.Max(Screen.width, Screen.height);
+            shortSide = Mathf.Min(Screen.width, Screen.height);
+        }
+
+        int targetLongSide = TargetLongSide(longSide, shortSide);
+        if (nativeLongSide == 0)
+        {
+            // Never lowered so far and nothing to lower now: leave the screen alone.
+            if (targetLongSide == longSide)
+            {
+                return;
+            }
+            nativeLongSide = longSide;
+            nativeShortSide = shortSide;
+        }
+
+        // The short side keeps the aspect ratio using integer division. A 2560×1440 screen at
+        // NORMAL becomes 1280×(1280*1440/2560) = 1280×720, and at LOW it becomes 1136×639.
+        int targetShortSide = targetLongSide * shortSide / longSide;
+
+        // SetResolution only takes effect at the end of the frame, so the size is requested even
+        // if Screen already reports it: another request from this frame may still be pending.
+        if (Screen.width >= Screen.height)
+        {
+            Screen.SetResolution(targetLongSide, targetShortSide, true);
+        }
+        else
+        {
+            Screen.SetResolution(targetShortSide, targetLongSide, true);
         }     
     }
 
@@ -168,19 +224,22 @@
     }
 
     /// <summary>
-    /// Only updates the field and PlayerPrefs; it does not call MatchingResolution or change
-    /// Unity's quality settings.
+    /// Updates the field and PlayerPrefs, then applies the level at once: the quality setting and
+    /// the resolution both follow, and HIGH brings back the original resolution.
     /// </summary>
     public void SetLevel(int level)
     {
         Level = (DevicePropertyLevel)level;
         PlayerPrefs.SetInt(LEVE_VALUE_KEY, (int)Level);
+        ApplyLevel();
     }
 
 
 
     /// <summary>
     ///  根据具体品质设置质量
+    ///  LOW uses quality index 0, NORMAL 3 and HIGH 5; the int overload clamps an index past the
+    ///  last defined quality level.
     /// </summary>
     private void SetQuality(DevicePropertyLevel level)
     {
